The request class spells out the same JSON handling several times over: parsing the body text, and serialising the body to UTF-8 bytes, are each repeated for the cached body, the outgoing bytes and both LabVIEW conversions. The long expressions hide the only thing that differs, which is the set of converters in use, so a mix-up between directions is easy to miss. Have each step stated once, and make the log string simpler to read too. Behaviour must not change: same bytes, same log text, same result for empty bodies, and the same public members.

The class moves its body between JSON and an object in four spots. The MessageBody getter parses BodyString, GetMessageBodyAsBytes serialises the cached object to UTF-8, and ToLv and FromLv each do both on the bytes of a GenericMessage. That makes three copies of the DeserializeObject call and three of the GetBytes around SerializeObject, each with the very long body type name or a deep nest of brackets.

The real cost sits in ToLv and FromLv. They are mirror images: one reads with DefaultConverters and writes with LabviewJsonConverter.Instance, the other does the reverse. That swap is the entire meaning of the two methods, yet it appears as the last argument of very wide lines. If someone pasted one over the other and forgot to switch a converter, the result would still compile, and a reader would have to scroll to notice it.

So I want three small private static helpers. ParseBody takes text and converters and returns the body. DecodeBody takes bytes, turns them into text as UTF-8 and hands that to ParseBody. EncodeBody takes a body and converters and returns UTF-8 bytes. After that ToLv reads as decode with the default set, encode with the LabVIEW one, and FromLv as the opposite, with the converters close to the start of each line.

I considered a single conversion method taking a source and a target converter set, which would make ToLv and FromLv one line each. The trouble is that the two arguments probably do not have the same shape: DefaultConverters reads like a collection and LabviewJsonConverter.Instance like one converter. JsonConvert copes with both today through its params array of JsonConverter, and only one parameter of a method can be params. The helpers therefore take params JsonConverter[] as their last parameter and both expressions pass through as they stand. The exact declarations are still worth checking at compile time, but the names point clearly at converters and not at a settings object.

Keeping ParseBody apart from DecodeBody is deliberate. The getter starts from BodyString, which is already text, whereas the LabVIEW conversions start from BodyBytes. Forcing the getter through bytes would mean encoding a string merely to decode it again, or swapping its source from BodyString to BodyBytes, and I have no reason to assume those two always agree. The split lets each caller begin where it begins now.

Empty input is the edge case that must not be smoothed over. In the getter an empty or null BodyString yields a new body object, so CustomHeader reads as null. In ToLv an empty byte array decodes to an empty string, Json.NET returns null for that, and serialising null writes the four characters null. It is tempting to move the IsNullOrEmpty test into the shared parser, but then ToLv on an empty array would produce a JSON object instead of null. I leave the test in the getter and say in the ParseBody comment that empty text comes back as null, so nobody merges the two rules by accident.

Working those values through: with zero bytes, the present ToLv stores the UTF-8 bytes of null, and the new one does too, since DecodeBody gives null and EncodeBody serialises it. With a BodyString of "", the present getter builds a fresh body and the new getter takes the same branch without reaching ParseBody. Malformed text still throws from DeserializeObject at the same moment, and a null BodyBytes still fails in GetString before any parsing.

GetBodyLogString has the same kind of noise on a smaller scale. It starts from an empty string, appends one formatted piece and returns the variable. Returning the String.Format result directly gives the same text: with a null header, both forms yield "CustomHeader= | ", trailing separator and space included. The invariant culture argument stays, and so does the comment that describes the null case.

Nothing a caller can reach changes. ToLv, FromLv and GetBodyLogString keep their signatures, GetMessageBodyAsBytes remains the protected override, and the helpers are private. The comment in ToLv currently narrates the decode and encode steps; since those steps get names of their own, it only needs to state which converters read and which write, as the comment in FromLv already does.

A test should pin the behaviour that a careless merge would break. I would run ToLv and then FromLv on a body with a filled CustomHeader and compare the result with the same body written using the default converters, which catches swapped converter sets. I would also assert that ToLv on an empty array gives the bytes of null, that a message built from an empty body has a null CustomHeader, and that the log string for that message is exactly "CustomHeader= | ".

@@ -100,7 +100,7 @@
                     // Empty input gives a new body whose CustomHeader is null.
                     this._body = string.IsNullOrEmpty(bodyString)
                             ? new TDM_InformationAuditGetEnvironmentCollectionRequestBody()
-                            : JsonConvert.DeserializeObject<TDM_InformationAuditGetEnvironmentCollectionRequestBody>(bodyString, DefaultConverters);
+                            : ParseBody(bodyString, DefaultConverters);
                 }
                 return this._body;
             }
@@ -110,32 +110,62 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes the current cached body, including any header set after construction.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, DefaultConverters));
+            return EncodeBody(this.MessageBody, DefaultConverters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-            // Round-trips the bytes through the body type: UTF-8 decode, parse with
-            // DefaultConverters, re-serialize with LabviewJsonConverter, re-encode.
-            TDM_InformationAuditGetEnvironmentCollectionRequestBody body = JsonConvert.DeserializeObject<TDM_InformationAuditGetEnvironmentCollectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // Round-trips the bytes through the body type: DefaultConverters in,
+            // LabviewJsonConverter out.
+            TDM_InformationAuditGetEnvironmentCollectionRequestBody body = DecodeBody(generic.BodyBytes, DefaultConverters);
+            generic.BodyBytes = EncodeBody(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Reverse direction: LabviewJsonConverter in, DefaultConverters out.
-            TDM_InformationAuditGetEnvironmentCollectionRequestBody body = JsonConvert.DeserializeObject<TDM_InformationAuditGetEnvironmentCollectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+            TDM_InformationAuditGetEnvironmentCollectionRequestBody body = DecodeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBody(body, DefaultConverters);
+        }
+
+        /// <summary>
+        /// Parses JSON text into the body type. Empty text gives null, not a new body.
+        /// </summary>
+        /// <param name="json">JSON text of the body</param>
+        /// <param name="converters">converters used for reading</param>
+        /// <returns>the parsed body</returns>
+        private static TDM_InformationAuditGetEnvironmentCollectionRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_InformationAuditGetEnvironmentCollectionRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Parses UTF-8 encoded JSON into the body type.
+        /// </summary>
+        /// <param name="bodyBytes">UTF-8 bytes of the body</param>
+        /// <param name="converters">converters used for reading</param>
+        /// <returns>the parsed body</returns>
+        private static TDM_InformationAuditGetEnvironmentCollectionRequestBody DecodeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return ParseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Serializes the body to UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">body to write</param>
+        /// <param name="converters">converters used for writing</param>
+        /// <returns>UTF-8 bytes of the body</returns>
+        private static byte[] EncodeBody(TDM_InformationAuditGetEnvironmentCollectionRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <returns>message body as string</returns>
         public string GetBodyLogString()
         {
-            string outputString = String.Empty;
             // Yields a single pair, e.g. "CustomHeader= | " when the header is null.
-            outputString += String.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader);
-
-            return outputString;
+            return String.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader);
         }
 
         #endregion
